Code that uses the Call a Web Service task configuration cannot easily tell whether the task is ready to run. To check whether a usable web service is chosen, it has to repeat the "present and positive" rule that the save logic uses. To check whether configuration XML exists, it has to decompress the text itself. A further problem is that loading a configuration without a web service entry keeps whatever ID the object held before, so any such check can report a stale selection. Please provide a reliable, read-only way to ask these questions, and make loading reflect only what was loaded.

The configuration holds two pieces of state: a nullable web service information ID and the configuration XML, which is kept only in compressed form. `WriteOverride` already decides what counts as a usable ID. It writes the `WSDLLocationID` entry only when `_webServiceInfoID.HasValue && _webServiceInfoID > 0L`. That rule lives inside a protected serialization method, though. Anything else that wants to know "is a web service actually selected?" has to read `WebServiceInformationID` and apply the same comparison again, and sooner or later one of those copies will drift.

The XML has the same problem in a different form. The only public way to it is `ConfigurationXML`, and its getter decompresses the whole blob. A caller that only wants to know whether any XML exists has to fetch the full string and test it. That is not wrong, but the test belongs in the class, next to the storage it describes.

My plan is three read-only properties. `HasWebServiceInformation` answers true only for a positive ID. `HasConfigurationXML` answers true when the stored XML decompresses to something other than null, empty or white space. `IsConfigured` combines the two. They are computed, not stored, so they never fall out of step with the fields. I also point `WriteOverride` at `HasWebServiceInformation` so the rule has one home. That condition is equivalent to the old one (`HasValue` and `Value > 0L`), so what gets written does not change, and I adjust the comment there to say the property applies the same rule.

There is a catch that makes these properties unreliable as things stand. In `ReadOverride`, the ID is assigned only when the key is present and not None. The comment says plainly that otherwise "the previous value stays". `ConvertFromStudioTaskConfigurationOverride` has the same shape. Suppose an instance holds ID 42 and then loads a record with no `WSDLLocationID` entry. Today it keeps 42, and `HasWebServiceInformation` would claim a web service is chosen when the loaded data says none is. The compressed XML does not have this problem, because both read paths overwrite `_compressedConfigXml` unconditionally. So in both read paths I add an else branch that sets `_webServiceInfoID` to null, and I rewrite the `ReadOverride` comment. The old comment would otherwise become false.

Clearing the field directly matches how the same paths already assign it. They skip `SetField` so that no change notification is raised while loading, and the existing comment says so. I keep that choice for the null case. For a fresh instance the result is the same as before, since the field starts as null. Only a reused instance behaves differently, and for that case the old behaviour is the bug.

For `HasConfigurationXML`, I considered testing only whether the compressed array is non-null and non-empty, which would avoid decompression. But compressing an empty string very probably still produces some bytes, so that test would say "yes" for an empty configuration. Decompressing costs the same as reading `ConfigurationXML` once, and it gives the right answer, so I accept that cost and note it in a comment. I guard against a null array before calling `WFCompressUtils.Uncompress`, because I have not confirmed how it handles null. An empty array is passed through, and whether it decompresses cleanly still has to be checked. I use the `string` keyword for `IsNullOrWhiteSpace`, so no new import is needed.

I am deliberately not touching the conversion to the design tool's format. It sends its own representation of the ID, and the tool consumes that representation. Changing what it emits for unusual IDs would change what the tool receives, which this task does not ask for. The new properties only report on state; they send nothing.

The computed properties raise no change notifications of their own. `SetField` probably raises a notification only for the property it is called from. A UI that binds to `IsConfigured` would therefore have to refresh it when `WebServiceInformationID` or `ConfigurationXML` changes. That is acceptable for a read-only query. I would not add extra notifications here without knowing how `SetField` reports property names.

Some concrete values. An ID of 0 with XML "<cfg/>" gives `HasWebServiceInformation` false, `HasConfigurationXML` true and `IsConfigured` false. `WriteOverride` skips the ID entry, exactly as it does today. An ID of 42 with the same XML makes all three true. Now take an instance holding 42 that reads a record whose `WSDLLocationID` is None. Under the current lines it still reports 42. Under the new lines it reports null, and `HasWebServiceInformation` is false.

Tests should cover the following. `HasWebServiceInformation` for null, 0, -5 and 42. `HasConfigurationXML` for a fresh instance, for `ConfigurationXML` set to "" and to "   ", and for real XML. `IsConfigured` for each combination. Reading a record with the key missing, and one with it set to None, into an instance that already held an ID, through both `ReadOverride` and the Studio conversion path, and confirming the ID ends up null. Finally, `WriteOverride` output should be unchanged for positive, zero and null IDs.

@@ -32,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a usable web service information identifier is set.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="WebServiceInformationID"/> holds a positive identifier; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasWebServiceInformation
+		{
+			get { return _webServiceInfoID.HasValue && _webServiceInfoID.Value > 0L; }
+		}
+
+		/// <summary>
 		/// Gets or sets the configuration XML.
 		/// </summary>
 		/// <value>
@@ -43,6 +54,33 @@
 			// compresses the whole string again.
 			get { return WFCompressUtils.Uncompress(_compressedConfigXml); }
 			set { SetField(ref _compressedConfigXml, WFCompressUtils.Compress(value)); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any configuration XML is stored.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="ConfigurationXML"/> holds text other than white space; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasConfigurationXML
+		{
+			// Decompresses the stored bytes, the same as reading ConfigurationXML does.
+			get
+			{
+				return _compressedConfigXml != null &&
+					!string.IsNullOrWhiteSpace(WFCompressUtils.Uncompress(_compressedConfigXml));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the task is ready to call a web service.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if both a web service and its configuration XML are set; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsConfigured
+		{
+			get { return HasWebServiceInformation && HasConfigurationXML; }
 		}
 		
 		/// <summary>
@@ -57,14 +95,18 @@
 			Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
 			IItemID webServiceInfoItemID;
-			// An ID is taken only when it is present and not None. Otherwise the previous value
-			// stays, and it starts as null.
+			// An ID is taken only when it is present and not None. Otherwise the ID is cleared, so
+			// nothing from an earlier load is left behind.
 			if (reader.TryGetValue(TaskConfigurationConstants.WSDLLocationID, out webServiceInfoItemID) &&
 				!webServiceInfoItemID.IsNone)
 			{
 				// Assigns the field directly and skips SetField, so no change notification is
 				// raised while loading.
 				_webServiceInfoID = webServiceInfoItemID.ID;
+			}
+			else
+			{
+				_webServiceInfoID = null;
 			}
 
 			// The compressed bytes are kept as read, with no decompression until ConfigurationXML
@@ -85,9 +127,8 @@
 			Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
 			// Null, zero and negative IDs are not written, so the entry is absent rather than
-			// holding an invalid ID.
-			if (_webServiceInfoID.HasValue &&
-				_webServiceInfoID > 0L)
+			// holding an invalid ID. HasWebServiceInformation applies the same rule.
+			if (HasWebServiceInformation)
 			{
 				writer.Set(TaskConfigurationConstants.WSDLLocationID, IDType.WebServiceInfo, _webServiceInfoID.Value);
 			}
@@ -113,6 +154,10 @@
 				!webServiceInfoItemID.IsNone)
 			{
 				_webServiceInfoID = webServiceInfoItemID.ID;
+			}
+			else
+			{
+				_webServiceInfoID = null;
 			}
 
 			_compressedConfigXml = configuration.CompressedXml;
